When an equation field is saved to a format that gets an OfficeMath in its place, each line of the equation loses mixed formatting. If the upper or lower text is made of several fragments with different formatting, the whole line comes out looking like its first fragment. Please make every fragment keep its own formatting in that output, for distributed alignments as well as the others. The size and spacing rules for each line must stay as they are, the line must be divided into arguments as before, and uniformly formatted equations must come out unchanged.

The loss happens in AppendPart. It picks the line's part list, copies the attributes of element 0 with sY.a, passes data.b or data.c to B, and takes the text from g() on the whole list. From then on there is one string and one attributes object for the line. The attributes of the second and later parts are never read on this path, so nothing further down can restore them, whichever alignment the field has.

The data needed for a correct result is already there. Each hbb in data.n() and data.o() has its own text in a and its own attributes in b, and the present code reads b from the first of them. So the need is not to gather more information while the field is parsed, but to stop collapsing the list just before the OfficeMath is filled. That keeps the work inside the methods that build the two lines.

Take an upper line with two parts, "A" in bold and "B" in italic, and an alignment that is not distributed. Under the present lines, AppendArgument receives "AB" with the attributes copied from the "A" part, so the argument holds a single bold Run with the text "AB". Under the new lines, the argument holds two Runs in order: "A" with the bold attributes and "B" with the italic ones. Both copies receive data.b through B, as the single copy does today.

The simplest idea would be to call the existing AppendArgument once per part. I reject it because that method creates a new Argument object on every call, so the two-part line above would have two arguments where it has one today. The comment in AppendPart says that the lines which are not distributed add their text as one argument, and the other line might still have only one. The formatting of a fragment should not decide how many arguments a line has.

So I separate creating an argument from filling it. AppendArgument appends an empty Argument object to target and returns it, and the caller adds the Runs. A new method, AppendLine, asks for one argument and appends one Run per part. I keep the present order, in which the argument is attached to target before it receives children, so that nothing depending on the parent being set behaves differently. An Argument with several Run children is probably handled already by whatever processes the OfficeMath, but that still has to be checked with a real save.

Distributed alignment has two cases, and both need the same care. When the lines have equal length, each character becomes its own argument, and today every one of those characters uses the single attributes object. With an upper line of "A" bold and "B" italic over a two-character lower line, the present lines give two arguments whose Runs are both bold. The new lines still give two arguments, but the second one holds an italic "B".

That case also contains a step that is easy to break. For every character of the upper line after the first, the code calls SetAlignment on the properties of the parent of target. It is tempting to treat this as a redundant repetition, but SetAlignment may well add an entry per argument instead of overwriting one, and I do not want to depend on a guess. I therefore keep the call and make sure it happens exactly as often as today.

Once the loop goes over parts and then over the characters inside each part, the inner index i no longer says whether a character is the first of the line. With "A" and "B" as separate parts, i is 0 for both, so testing i would skip the SetAlignment call for "B". A separate count that continues across the parts solves this: it is 0 for "A" and 1 for "B", which gives one call, the same as the present loop makes for "AB".

When the lines differ in length, the line stays one argument and gets its spacing from GetSpacing. I leave that calculation alone, because it compares whole lines and should not depend on how a line is split into parts. In its documented example, a lower line of 6 x 20 and an upper line of 4 x 20 give the upper line 50 for Distributed. If those four upper characters come from two parts, both Runs must carry 50. Working out a value for each part separately would change the layout of the line.

The spacing also shows why AppendLine takes a nullable value. The distributed path calls A even when GetSpacing returns 0, and I keep that. The path that is not distributed never calls A today, so whatever the copied attributes already contain is left in place. Passing 0 there would call A where it is not called now. With null meaning that A is not called, each path treats spacing as it does at present, now applied to every part.

Copying attributes and passing data.b or data.c to B is needed in both the whole-line path and the character path, so I put it into one helper, CreateAttributes. It has to work on a copy, as the present code does, because the part objects belong to the fbb and should not be altered while the output is being built. In the character path the copy is made once per part, and the characters of that part share it, much as all characters of the line share one copy today.

For a line with a single part the outcome is the same as now. The whole-line path creates one argument with one Run, and the equal-length path creates one argument per character with that part's attributes. This relies on g() returning the part texts joined in order, which is probably what it does, since its result is used as the text of the line. I still use g() for the length comparison, so the choice between the two distributed cases does not change.

The visible difference outside these methods is that an OfficeMath for a mixed line holds more Run nodes, so the visitor probably meets several where it met one. Cleanup should not need anything new: g() removes the recorded nodes, and the new Runs sit inside an OfficeMath instead of being inserted on their own. The header comment should say that the parts keep their formatting, and the summaries of AppendPart, AppendDistributed and AppendArgument need to match what the methods now do.

A test should build a field whose upper line has a bold part followed by an italic part and check text, attributes and argument count for three cases: an alignment that is not distributed, a distributed one with lines of equal length, and a distributed one with lines of unequal length. The last case should also check that both upper Runs have the same spacing. The lower line deserves the same check, with data.c in place of data.b. A field with one part per line should be compared with the structure produced today, so that the common case stays fixed.

@@ -3,8 +3,9 @@
  * the parsed fbb under attribute key 885, then rebuilds it at save time. h() inserts that Run
  * before the field's first node and passes the field on to IY.i. During a save, f() is given the
  * placeholder Run and, depending on the save format, inserts equivalent field nodes after it,
- * leaves it alone, or inserts an OfficeMath built from the upper and lower text parts. Every
- * inserted node is recorded and visited, and g() removes all recorded nodes.
+ * leaves it alone, or inserts an OfficeMath built from the upper and lower text parts, each part
+ * keeping its own formatting. Every inserted node is recorded and visited, and g() removes all
+ * recorded nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -290,8 +291,8 @@
         }
 
         /// <summary>
-        /// Adds nothing when the matching part list is empty; otherwise copies its first part's
-        /// attributes and sets B to data.b for the upper line or data.c for the lower one.
+        /// Adds nothing when the matching part list is empty; otherwise adds every part of the
+        /// line, each with its own attributes as prepared by CreateAttributes.
         /// </summary>
         private static void AppendPart(DocumentBase document, fbb data, ZenbeMex.Math.OfficeMath target, bool isUpper)
         {
@@ -300,59 +301,64 @@
                 return;
             }
 
-            jbb attributes;
-            string text;
-            if (isUpper)
-            {
-                attributes = sY.a<jbb>(data.n()[0].b);
-                attributes.B(data.b);
-                text = data.n().g();
+            // Only the two distributed alignments go through AppendDistributed; the rest add the
+            // whole line as one argument and leave the spacing of its parts alone.
+            if (data.a == gbb.Distributed || data.a == gbb.DistributedSpaced)
+            {
+                Tdb.AppendDistributed(document, data, target, isUpper);
             }
             else
             {
-                attributes = sY.a<jbb>(data.o()[0].b);
-                attributes.B(data.c);
-                text = data.o().g();
-            }
-
-            // Only the two distributed alignments go through AppendDistributed; the rest add the
-            // whole text as one argument.
-            if (data.a == gbb.Distributed || data.a == gbb.DistributedSpaced)
-            {
-                Tdb.AppendDistributed(document, data, target, isUpper, text, attributes);
+                Tdb.AppendLine(document, data, target, isUpper, null);
+            }
+        }
+
+        /// <summary>
+        /// When both lines have equal length, each character becomes its own argument with the
+        /// attributes of its part; otherwise every part of the line gets the spacing from
+        /// GetSpacing and the line stays one argument.
+        /// </summary>
+        private static void AppendDistributed(DocumentBase document, fbb data, ZenbeMex.Math.OfficeMath target, bool isUpper)
+        {
+            if (data.n().g().Length == data.o().g().Length)
+            {
+                // Counts characters across all parts, so that the first character of a later part
+                // is not mistaken for the first character of the line.
+                int count = 0;
+                foreach (hbb part in isUpper ? data.n() : data.o())
+                {
+                    jbb attributes = Tdb.CreateAttributes(data, part, isUpper);
+                    for (int i = 0; i < part.a.Length; i++)
+                    {
+                        if (count > 0 & isUpper)
+                        {
+                            ZenbeMex.Math.OfficeMath parent = (ZenbeMex.Math.OfficeMath)target.ParentNode;
+                            // For the upper line, the container's justification is applied again
+                            // before each character after the first.
+                            Tdb.SetAlignment((Zta)parent.C(), data.a);
+                        }
+
+                        ZenbeMex.Math.OfficeMath argument = Tdb.AppendArgument(document, target);
+                        argument.AppendChild(new Run(document, part.a.Substring(i, 1), attributes));
+                        count++;
+                    }
+                }
             }
             else
             {
-                Tdb.AppendArgument(text, document, attributes, target);
-            }
-        }
-
-        /// <summary>
-        /// When both lines have equal length, each character becomes its own argument; otherwise
-        /// the line gets spacing from GetSpacing and stays one argument.
-        /// </summary>
-        private static void AppendDistributed(DocumentBase document, fbb data, ZenbeMex.Math.OfficeMath target, bool isUpper, string text, jbb attributes)
-        {
-            if (data.n().g().Length == data.o().g().Length)
-            {
-                for (int i = 0; i < text.Length; i++)
-                {
-                    if (i > 0 & isUpper)
-                    {
-                        ZenbeMex.Math.OfficeMath parent = (ZenbeMex.Math.OfficeMath)target.ParentNode;
-                        // For the upper line, the container's justification is applied again
-                        // before each character after the first.
-                        Tdb.SetAlignment((Zta)parent.C(), data.a);
-                    }
-
-                    Tdb.AppendArgument(text.Substring(i, 1), document, attributes, target);
-                }
-            }
-            else
-            {
-                attributes.A(Tdb.GetSpacing(data, isUpper));
-                Tdb.AppendArgument(text, document, attributes, target);
-            }
+                Tdb.AppendLine(document, data, target, isUpper, Tdb.GetSpacing(data, isUpper));
+            }
+        }
+
+        /// <summary>
+        /// Copies the attributes of one part and sets B to data.b for the upper line or data.c for
+        /// the lower one; the part itself is not changed.
+        /// </summary>
+        private static jbb CreateAttributes(fbb data, hbb part, bool isUpper)
+        {
+            jbb attributes = sY.a<jbb>(part.b);
+            attributes.B(isUpper ? data.b : data.c);
+            return attributes;
         }
 
         /// <summary>
@@ -379,14 +385,32 @@
         }
 
         /// <summary>
-        /// Each text piece sits in its own Argument object appended to target.
-        /// </summary>
-        private static void AppendArgument(string text, DocumentBase document, jbb attributes, ZenbeMex.Math.OfficeMath target)
-        {
-            Run run = new Run(document, text, attributes);
+        /// Adds a whole line as one argument that holds one Run per part. The spacing goes to every
+        /// part; null leaves the spacing each part already has.
+        /// </summary>
+        private static void AppendLine(DocumentBase document, fbb data, ZenbeMex.Math.OfficeMath target, bool isUpper, int? spacing)
+        {
+            ZenbeMex.Math.OfficeMath argument = Tdb.AppendArgument(document, target);
+            foreach (hbb part in isUpper ? data.n() : data.o())
+            {
+                jbb attributes = Tdb.CreateAttributes(data, part, isUpper);
+                if (spacing.HasValue)
+                {
+                    attributes.A(spacing.Value);
+                }
+
+                argument.AppendChild(new Run(document, part.a, attributes));
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty Argument object to target and returns it for the caller to fill.
+        /// </summary>
+        private static ZenbeMex.Math.OfficeMath AppendArgument(DocumentBase document, ZenbeMex.Math.OfficeMath target)
+        {
             ZenbeMex.Math.OfficeMath argument = new ZenbeMex.Math.OfficeMath(document, new Pta(ZenbeMex.Math.MathObjectType.Argument));
             target.AppendChild(argument);
-            argument.AppendChild(run);
+            return argument;
         }
 
         /// <summary>
